Looking up the executable path of a process has a single native source. When that source fails, because the path does not fit its buffer or the process cannot be opened, the caller gets an empty string, even though finding a parent process already has WMI as a second source. Please give the executable path lookup the same second chance, so that an empty string means that neither source knows the path. Paths the native lookup finds must come back as they do today, a null process must still give an empty string, and errors must not reach the caller.

GetExecutablePath starts with an empty processImagePath, tries the native call, and returns whatever is in that variable at the end. The catch block logs the message and falls through to the same return, so every failure ends as an empty string. The comment on the buffer says this outright for one case: the size is 256 characters, and a longer path makes the call fail and leaves the result empty.

The parent lookup in the same class is more forgiving. The header comment says that when the native query fails, the lookup moves to a WMI query on Win32_Process. That WMI class also has an ExecutablePath property, so the second source for the path is already within reach of a library the class uses. The need comes from the two lookups being built unevenly, not from a wrong result in the native call.

It matters to the token helper, which finds the parent of the current process and passes it straight to GetExecutablePath. It turns a null into an empty string, so it is ready for the lookup to have no answer, but an answer is clearly what it wants. A parent running with higher rights is probably the common way to fail, since opening its handle can be refused.

I put the fallback after the try and catch, just before the final return, and test whether processImagePath is still empty. That one spot covers both kinds of failure: the native call reporting an error, and an exception that lands in the catch. Calling WMI from each branch would need two copies of the step and would make it easy to miss one. The early return for a null process leaves the method before it gets there, so null still gives an empty string and never causes a query.

A larger buffer is the other idea the code suggests, because of the 256. It would help with long paths only and do nothing for a process whose handle cannot be opened. The fallback answers both with one step, so I leave the buffer alone and correct its comment, which would otherwise claim that a long path always ends in the empty result.

For the query I do not want a second copy of the Win32_Process search. GetParentProcessByWMI builds the searcher, takes the first row and turns ParentProcessId into a process inside the Select. I move the search into a small private helper, GetWin32ProcessProperty, which takes a property name and returns the raw value from the first row, or null when there is no row. The query text stays as it is, including the star, so the parent lookup asks WMI exactly what it asks now.

That move needs some care in GetParentProcessByWMI. With no row, FirstOrDefault gives null today, and the explicit null check keeps that. With a row, the cast through UInt32 to Int32 and the GetProcessById call are the same, still inside the method's try, so a parent that has exited still ends in its catch. The one difference is a row whose ParentProcessId is null: the cast throws on it today and the catch logs it, whereas the new check returns null quietly. The returned value is the same, and I do not expect WMI to produce such a row.

Take a process with id 4321 whose handle cannot be opened and whose image is C:\Tools\agent.exe. Under the present lines the exception is logged in the catch and the caller gets an empty string. Under the new lines the variable is still empty after the catch, the query runs with ProcessId=4321, and if WMI fills ExecutablePath the caller gets C:\Tools\agent.exe. If the handle does open and the native call succeeds, processImagePath already holds that path, the emptiness test is false, and no query is made.

A path of 300 characters is the second example. It does not fit in 256, so today the result is empty. With the change the lookup goes on to WMI and returns what ExecutablePath holds. Whether the WMI provider itself copes with a path that long still has to be checked on a real machine; if it does not, the property is probably null and the caller is no worse off than now. The same goes for rights: WMI may decline to show the path of a protected process, and then the result stays empty.

GetExecutablePathByWMI therefore treats a null or empty property as no answer and returns string.Empty, never null. It has its own try and catch, because it is called outside the one in GetExecutablePath and a WMI service that is stopped must not turn a quiet failure into an exception for the caller. I keep it private, since the public method is the way in. The header comment also speaks of a registry switch that sends the parent lookup to WMI. I do not extend that switch to the path, as it would change what an existing setting does on machines that have it, and the header now says so.

There is a cost. A WMI query is slower than the native call, so a failed lookup takes longer than it does today and writes an extra log line or two. It is paid only where the present answer is an empty string. The two sources may also differ in details such as letter case, so a caller that compares paths should probably ignore case, which is sensible on Windows anyway.

Tests should pin down that the current process gives the same non-empty path as before, that null gives an empty string without an exception, and that a process which has exited gives an empty string when WMI has no row for it. For the parent side, GetParentProcessByWMI on a child started by the test should return the test process, which guards the shared query. The access case needs a process under another account, so it is better checked by hand.

@@ -2,8 +2,9 @@
  * Finds the parent of a process and the full image path of a process on Windows. The parent comes
  * from the native basic information block through NtQueryInformationProcess. When that query
  * fails, finds no live process, or a registry switch asks for it, the lookup moves to a WMI query
- * on Win32_Process. The native, image-path and WMI lookups catch their own errors, log them and
- * return null or an empty string.
+ * on Win32_Process. The image path comes from QueryFullProcessImageName and moves to the same WMI
+ * class when that lookup fails; the registry switch does not affect it. The native, image-path and
+ * WMI lookups catch their own errors, log them and return null or an empty string.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full image path of a process. The native lookup comes first; when it gives
+        /// no path, for example because the process handle cannot be opened, WMI is asked instead.
+        /// The result is an empty string for a null process or when neither source knows the path.
+        /// </summary>
         public static string GetExecutablePath(this System.Diagnostics.Process process)
         {
             string processImagePath = string.Empty;
@@ -123,7 +129,7 @@
                 }
                 // On input the size is the buffer capacity of 256 characters, and on success the
                 // call rewrites it with the path length; a longer path makes the call fail and
-                // leaves the empty result.
+                // leaves the result empty, which sends the lookup on to WMI after the try block.
                 uint length = 256;
                 System.Text.StringBuilder text = new System.Text.StringBuilder((Int32)length);
 
@@ -145,6 +151,13 @@
             {
                 Log.Info("Error in GetProcessImageFileName. Exception :: " + ex.Message);
             }
+
+            // Both a failed native call and an exception above leave the path empty.
+            if (string.IsNullOrEmpty(processImagePath))
+            {
+                Log.Info("GetExecutablePath failed so fallbacked to GetExecutablePathByWMI ");
+                processImagePath = GetExecutablePathByWMI(process);
+            }
             return processImagePath;
         }
 
@@ -158,18 +171,56 @@
                     return null;
                 }
 
-                using (var mos = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessId=" + process.Id))
-                {
-                    return mos.Get()
-                        .OfType<System.Management.ManagementObject>()
-                        .Select(p => System.Diagnostics.Process.GetProcessById((Int32)(UInt32)p["ParentProcessId"]))
-                        .FirstOrDefault();
-                }
+                object parentId = GetWin32ProcessProperty(process, "ParentProcessId");
+                if (parentId == null)
+                {
+                    return null;
+                }
+                return System.Diagnostics.Process.GetProcessById((Int32)(UInt32)parentId);
             }
             catch (Exception ex)
             {
                 Log.Error("Error in GetParentProcessByWMI. Exception :: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image path of a process from the ExecutablePath property of Win32_Process.
+        /// The property can be null when WMI may not see the path; that case, a missing row and
+        /// any error all give an empty string.
+        /// </summary>
+        private static string GetExecutablePathByWMI(System.Diagnostics.Process process)
+        {
+            try
+            {
+                string executablePath = (string)GetWin32ProcessProperty(process, "ExecutablePath");
+                if (string.IsNullOrEmpty(executablePath))
+                {
+                    Log.Info("GetExecutablePathByWMI found no path");
+                    return string.Empty;
+                }
+                return executablePath;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in GetExecutablePathByWMI. Exception :: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns one property of the Win32_Process row of a process, or null when WMI has no row
+        /// for its id. Errors are left to the calling lookup, which catches and logs them.
+        /// </summary>
+        private static object GetWin32ProcessProperty(System.Diagnostics.Process process, string propertyName)
+        {
+            using (var mos = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessId=" + process.Id))
+            {
+                return mos.Get()
+                    .OfType<System.Management.ManagementObject>()
+                    .Select(p => p[propertyName])
+                    .FirstOrDefault();
             }
         }
         #endregion
